After building a station, the only output is the station coordinates and the Z0 orientation. Nothing tells the surveyor whether the known points actually agree with that station. When more than two points are used without a known "S" point, every point past the first two affects only Z0, and their measurements are never checked at all. A bad sighting or a wrong point goes unnoticed.

Building a station should also report how far each known point misses, in direction and in position. It should keep the worst values for display, and warn when an optional position tolerance is exceeded.

BuildStation has two paths. When no point is named "S", it resects the station with getStaPointBy2p from the first two entries of the list only. It then computes the orientation with GetZ0 over the whole list, sets StaX, StaY and StaZ, and posts "Z0：" plus the angle to STR. When an "S" point exists, its coordinates become the station, it is removed from the list, and the remaining points feed GetZ0. Either way, the result is never compared against the known points it came from. The third and later points in the resection case contribute to the averaged orientation, but their measured distances are discarded, so a redundant observation buys no check.

That is the gap I want to close: a station-quality check that runs as part of BuildStation. For each known point in the list that built the station, I want two numbers. The first is the direction deviation: how far the point's grid azimuth from the station differs from its measured Har plus the station's TranAngle. The second is the position deviation: how far the point computed from its measured Har, Var and SD lies from its known coordinates. The largest of each should land in bindable properties, so the page can show them next to StaX, StaY and StaZ. An optional tolerance on the position deviation should raise a warning.

For the direction part I reuse exactly the expression GetZ0 builds for each point: Rad2Deg of SupportMath.Arctan(p.y - sta.y, p.x - sta.x), minus p.Har. I additionally subtract sta.TranAngle and pass the result through SupportMath.DegTo360. GetZ0 treats a raw -1 as normalising to 359, so the value probably comes back in [0, 360). I fold anything above 180 down by 360 and take the absolute value. A point that sits one degree off in either direction then reads as 1 rather than 359. Because the averaged Z0 can itself be an un-normalised value (GetZ0 returns the raw mean when values straddle north), doing the wrap on the difference rather than on the operands keeps the check correct near north.

For the position part I use GetXYZ, the forward calculation the class already has and that callers already use with a point's Har, Var and SD in degrees. I measure the 3D gap with SupportMath.GetD(x - p.x, y - p.y, z - p.z), the same three-argument call GetHVS relies on. I considered going the other way, computing Har, Var and SD from the coordinates with GetHVS and differencing angles and distances separately. A single length in coordinate units is easier to judge and compare against a tolerance, though, and the direction deviation already covers the angular side.

There is one edge case in the "S" path. There the other points exist only to orient the station, and a caller may never have measured their distance. So the position comparison runs only for points whose SD is greater than zero. Points without a distance still get a direction deviation, which needs only Har. In the resection path the first two points have to carry an SD anyway to be usable, but the same guard costs nothing there.

To put numbers on it, take a station at (0, 0, 0) with TranAngle 0 and a known point at (10, 0, 0). A measurement of Har 0, Var 90, SD 10 gives a direction deviation of 0. GetXYZ returns (10, 0, about 6e-16), so the position deviation is essentially 0. Now suppose the same point was sighted with Har 1 instead. The direction difference is DegTo360(0 - 1 - 0), which should be 359 and folds to 1 degree. GetXYZ gives (9.9985, 0.1745, ~0), so the position deviation is about 0.1745, the chord of one degree at ten units. Today BuildStation would post the same "Z0：" message in both cases and give no hint that anything is off. With the check, STR carries the point's name with 1.000000 and 0.1745, StaDeviation becomes 0.1745, and Z0Deviation becomes 1.

The output goes through STR, one message per point, formatted as "检核 ", the point name, the direction deviation to six decimals, and the position deviation to four when one was computed. STR only broadcasts when its text changes, so two consecutive points with identical names and identical deviations would collapse into one message. That is acceptable for a log line, and the maxima in the properties are unaffected. The messages stay in Chinese like every other message this page posts.

Ordering matters for anything that reads STR after building. Today the last text BuildStation leaves in STR is the "Z0：" line, and something downstream may well rely on reading the orientation there. So I place the check call after StaX, StaY and StaZ are set but before that final STR assignment, in both branches. The "建站完成" message box also keeps its position before the check. The new messages appear between the completion box and the Z0 line, and Z0 stays last.

The option is a public double, StaTolerance, in coordinate units. I default it to 0 and treat 0 or less as "no warning". This way nobody who builds a station today suddenly gets an extra message box. When it is set above zero and the worst position deviation exceeds it, the check broadcasts "建站检核超限" as a message box and posts a timestamped STR line with the maximum. I deliberately do not abort or roll back the station. BuildStation has already replaced StaPoint and the displayed coordinates, and it is the surveyor's decision whether to remeasure. I also keep the tolerance to position only. An angular tolerance could come later, but a single threshold is the smaller step and matches how the position deviation combines both angle and distance errors.

The two result properties, StaDeviation and Z0Deviation, follow the same pattern as StaX or RefreshValue: a backing field, and a setter that calls RisPropertyChanged with the property's name. StaTolerance gets the same treatment, so it can be bound to an input on the page. The check itself goes into a public method that takes the list and the station. It can then also be called on its own, for example after a caller adjusts StaPoint, without rebuilding.

When BuildStation returns early because fewer than two points were given, the check does not run, and the previous deviations remain. The early return leaves StaPoint unchanged as well, so the displayed deviations still describe the station that is actually in use. That is consistent and needs no reset.

The doc comment on BuildStation describes what the method does with the list. It needs a sentence saying that the points are afterwards checked against the new station. It should also say that, in the "S" case, the check runs on the list after "S" has been removed, since that removal is visible to the caller.

A test should pin down the example above. Build a station from three points where the third is consistent and check that StaDeviation is near zero and STR still ends with the "Z0：" text. Then perturb the third point's Har by one degree and expect Z0Deviation to rise by roughly the spread that introduces. StaDeviation should grow by the corresponding chord, and with StaTolerance at 0.01 the warning should be broadcast. A separate case should verify that a point with SD 0 in the "S" path contributes a direction deviation but does not disturb StaDeviation. The existing single-point call still hits the count guard and behaves as before.

@@ -805,6 +805,37 @@
                 RisPropertyChanged("RefreshValue");
             }
         }
+        // Position tolerance for the station check, in coordinate units. 0 or less disables the warning.
+        double statolerance = 0;
+        public double StaTolerance
+        {
+            get { return statolerance; }
+            set
+            {
+                statolerance = value;
+                RisPropertyChanged("StaTolerance");
+            }
+        }
+        double stadeviation = 0;
+        public double StaDeviation
+        {
+            get { return stadeviation; }
+            set
+            {
+                stadeviation = value;
+                RisPropertyChanged("StaDeviation");
+            }
+        }
+        double z0deviation = 0;
+        public double Z0Deviation
+        {
+            get { return z0deviation; }
+            set
+            {
+                z0deviation = value;
+                RisPropertyChanged("Z0Deviation");
+            }
+        }
         ObservableCollection<StaPointManager> staPointManagers = new ObservableCollection<StaPointManager>();
         public ObservableCollection<StaPointManager> LSPM
         {
@@ -917,7 +948,8 @@
         /// The list needs at least two points. If one is named "S", its coordinates become the
         /// station, it is removed from the caller's list, and the rest only set the orientation.
         /// Otherwise the station is resected from the first two points only, while all points feed
-        /// Z0.
+        /// Z0. Afterwards the points that built the station (without "S") are checked against it
+        /// by CheckStation before the final "Z0：" message is posted.
         /// </summary>
         public void BuildStation(List<StaPointManager> Lsp)
         {
@@ -937,6 +969,7 @@
                 StaPoint.name = "S";
                 RisMessageBoxBroadCastEvent("建站完成");
                 StaX = StaPoint.x; StaY = StaPoint.y; StaZ = StaPoint.z;
+                CheckStation(Lsp, StaPoint);
                 STR = "Z0：" + StaPoint.TranAngle;
             }
             else
@@ -956,6 +989,7 @@
 
                 RisMessageBoxBroadCastEvent("建站完成");
                 StaX = StaPoint.x; StaY = StaPoint.y; StaZ = StaPoint.z;
+                CheckStation(Lsp, StaPoint);
                 STR = "Z0：" + StaPoint.TranAngle;
             }
         }
@@ -1006,6 +1040,46 @@
                 ret = dataZ0[0];
 
             return ret;
+        }
+        /// <summary>
+        /// Checks a built station against its known points. The direction deviation compares each
+        /// point's grid azimuth with Har + TranAngle, folded into [0, 180]. The position deviation
+        /// carries Har, Var and SD forward with GetXYZ and measures the distance to the known
+        /// coordinates; points with SD not above zero are left out of it. The largest values go to
+        /// StaDeviation and Z0Deviation, and a StaTolerance above zero raises a warning when the
+        /// position deviation exceeds it.
+        /// </summary>
+        public void CheckStation(List<StaPointManager> lsp, StaMessage sta)
+        {
+            double maxD = 0;
+            double maxA = 0;
+            foreach (StaPointManager p in lsp)
+            {
+                double a = SupportMath.DegTo360(SupportMath.Rad2Deg(SupportMath.Arctan(p.y - sta.y, p.x - sta.x)) - p.Har - sta.TranAngle);
+                if (a > 180)
+                    a = a - 360;
+                a = Math.Abs(a);
+                if (a > maxA)
+                    maxA = a;
+                string msg = "检核 " + p.name + " 方向偏差(°):" + a.ToString("F6");
+                if (p.SD > 0)
+                {
+                    double x, y, z;
+                    GetXYZ(p.Har, p.Var, p.SD, sta, out x, out y, out z);
+                    double d = SupportMath.GetD(x - p.x, y - p.y, z - p.z);
+                    if (d > maxD)
+                        maxD = d;
+                    msg = msg + " 位置偏差:" + d.ToString("F4");
+                }
+                STR = msg;
+            }
+            StaDeviation = maxD;
+            Z0Deviation = maxA;
+            if (StaTolerance > 0 && maxD > StaTolerance)
+            {
+                RisMessageBoxBroadCastEvent("建站检核超限");
+                STR = DateTime.Now.ToString() + ": 建站检核超限，最大位置偏差" + maxD.ToString("F4");
+            }
         }
         #region 测站点计算未知点
         /// <summary>
